Elements can only be shifted in plan today. A move takes an x and a y offset, and the only position that can be read back for an element is a plan anchor. When a source element changes height, the core cannot ask for a matching vertical shift or find out how far the native element is from its target elevation. Please let the core request a move with a vertical part, read an element's current elevation, and know beforehand whether the runtime can move vertically. Existing implementations and plan-only moves must keep working unchanged, and an unsupported vertical move must be refused rather than half applied.

MoveElements takes a collection of ids plus dxMeters and dyMeters, so a vertical displacement has no way through this seam. The read side has the same limit: ReadPlanAnchor hands back a PointXY or null, which carries no height. Even if an implementation were able to lift an element, the core could neither ask for it nor work out the distance. What remains for a change of height is the heavier route of updating or replacing the element, and a replacement probably costs the element its native id and whatever hangs off it.

Take element 101 that should go 1.5 m along x and 0.3 m up. Under the present lines the most a caller can say is MoveElements with 1.5 and 0, and the 0.3 is lost without any outcome mentioning it. Under the new lines the caller passes 1.5, 0 and 0.3. A runtime that supports this performs the whole offset, while one that does not answers Failed and leaves the element where it is. If the same call carries 0 as its vertical part, it becomes exactly the 1.5 and 0 plan move that is possible now.

I do not want to add a fourth parameter to the existing MoveElements. RevitElementCreator implements that signature as it stands, and a changed signature would break it. An optional parameter on the interface method would not help, because the implementing method would still have to match. A separate overload with a default body fits how this interface already grows: IsPinned answers null and WallCreateBatchSize answers 1 until an implementation says otherwise. The two overloads differ in their number of arguments, so existing calls keep binding to the plan-only one.

The default body is where care is needed. Forwarding the plan part and dropping the height would report success for a move that did not fully happen, and the core would then believe the element is in place. So the default forwards only when dzMeters equals zero and otherwise returns UpdateOutcome.Failed without calling anything. Negative zero compares equal to zero and is forwarded; NaN does not and is refused. I use no tolerance, because a tolerance would silently discard small real offsets, and deciding what counts as negligible is the caller's business.

Failed alone cannot tell "this runtime never does that" from "this attempt went wrong". A caller planning its work needs the first answer before it starts, so that it can choose an update or replacement straight away. For that I add SupportsVerticalMove, false by default, beside WallCreateBatchSize, which likewise describes the implementation and not one element. It promises nothing about a single element: a constrained one may still fail, and the comment says so. An implementation that turns the flag on has to override the four-argument move as well, which I also state, since the interface cannot enforce it.

For reading, ReadElevationAnchor mirrors ReadPlanAnchor: same id and prior command, with null as the default. The value is in meters, to match the offsets. The reference has to be pinned down, because an elevation relative to a level would change meaning when the element's level changes, and the subtraction that yields dzMeters would then be wrong. I define it from the project origin. Widening ReadPlanAnchor to a point with height is the other option, but it would change a return type that callers may already rely on. The opening comment should also say that moves are in plan unless the optional vertical support is there.

A test should use a small fake that implements only the required members and records its plan moves. Through the interface, a zero vertical offset must reach the plan move once, with the same ids and offsets, and return its outcome; offsets of 0.3 and -0.3 must give Failed with no plan move recorded. The flag should read false and the elevation null. The Revit side gets these defaults until it overrides them, and whether ForwardApplyCoordinator should then prefer a vertical move over a replacement still has to be decided there.

@@ -1,7 +1,8 @@
 /*
  * Defines the operations the core uses to create, update, replace, move and delete native elements
- * by id. Most optional queries and writes have defaults that report unknown, nothing, failure or
- * success, so an implementation overrides only what it supports.
+ * by id. Moves are in plan; moving vertically is an optional capability that an implementation
+ * announces. Most optional queries and writes have defaults that report unknown, nothing, failure
+ * or success, so an implementation overrides only what it supports.
  */
 namespace RevitAddin.Core;
 
@@ -15,8 +16,21 @@
     UpdateResult Update(long elementId, IElementCommand target,
         UpdateContext context);
     string? TryGetUniqueId(long elementId);
+    /// <summary>
+    /// Moves in plan only. The overload with dzMeters also takes a vertical offset.
+    /// </summary>
     UpdateOutcome MoveElements(IReadOnlyCollection<long> elementIds,
         double dxMeters, double dyMeters);
+    /// <summary>
+    /// Moves by a plan offset and a vertical offset as one operation; positive dzMeters is up.
+    /// The default forwards a zero vertical offset to the plan-only overload and refuses any
+    /// other as Failed before anything is written, so no element is left half moved.
+    /// </summary>
+    UpdateOutcome MoveElements(IReadOnlyCollection<long> elementIds,
+        double dxMeters, double dyMeters, double dzMeters)
+        => dzMeters == 0
+            ? MoveElements(elementIds, dxMeters, dyMeters)
+            : UpdateOutcome.Failed;
     DeleteOutcome Delete(long elementId, string sourceName);
     bool? IsPinned(long elementId) => null;
     bool? IsMonitoringLinkElement(long elementId) => null;
@@ -24,6 +38,12 @@
     IReadOnlyList<DependentElement> ReadDependents(long elementId)
         => Array.Empty<DependentElement>();
     ElementProvenance ProvenanceOf(long elementId) => ElementProvenance.Unknown;
+    /// <summary>
+    /// Whether MoveElements can apply a nonzero vertical offset at all. A single element may
+    /// still refuse the move. An implementation that returns true must also override the
+    /// MoveElements overload that takes dzMeters.
+    /// </summary>
+    bool SupportsVerticalMove => false;
     int WallCreateBatchSize => 1;
     IReadOnlyList<CreateResult>? CreateWalls(IReadOnlyList<CreateWallCommand> commands)
         => null;
@@ -49,6 +69,12 @@
     bool RestampIdentity(long elementId, string sourceName, string elementKind,
         IdentityStampValues? acceptedIdentity = null) => true;
     PointXY? ReadPlanAnchor(long elementId, IElementCommand prior) => null;
+    /// <summary>
+    /// The vertical counterpart of ReadPlanAnchor: the element's current elevation in meters,
+    /// measured from the project origin and not from the element's level, so that target minus
+    /// current gives the dzMeters for MoveElements. The default reports null, meaning unknown.
+    /// </summary>
+    double? ReadElevationAnchor(long elementId, IElementCommand prior) => null;
     LiveReadResult ReadLive(long elementId, IElementCommand target,
         UpdateContext context) => LiveReadResult.NotCovered;
     bool CenterLegacyFraming(long elementId, IElementCommand target, UpdateContext context)
